The custom DataGrid column lets callers give a row its own back or fore color, but a color, once given, can never be taken away. The colors are tied to row positions, so after the data is reloaded, filtered or re-sorted they land on the wrong records, and the only workaround is to overwrite them with the table style's colors, which then no longer follow that style. Callers need to read a row's color, drop it for one row or for all rows, and set both colors of a row with a single repaint instead of two.

The column keeps two SortedList maps, m_oBackColors and m_oForeColors, keyed by row number. SetForeColor and SetBackColor either overwrite an existing entry or add a new one, then call this.DataGridTableStyle.DataGrid.Refresh(). Paint checks both maps for the row being drawn and swaps the default brush for one made from the stored Color. Nothing else in the column ever touches these maps, so an entry lives as long as the column does.

That is a real gap given what the header comment says: a color stays with the row position rather than the record. When a caller reloads the data source, the user sorts a column, or a filter hides rows, row 3 is suddenly a different record, but it keeps whatever color was set for the old row 3. The caller has no way to clear it. The closest workaround is SetBackColor(3, tableStyle.BackColor). That makes the row look right for now, but it pins that literal color. If the table style's BackColor is later changed, row 3 keeps the stale value, because Paint only falls back to DataGridTableStyle.BackColor when the row is missing from the map, and the row is now in the map for good.

A second, smaller awkwardness is that highlighting a row usually means setting both colors. Today that takes SetBackColor followed by SetForeColor, and each one ends with a full Refresh of the grid, so the grid is repainted twice for a single logical change. The caller also cannot ask what color a row currently has. The maps are private and there is no getter, so code that toggles a highlight has to keep its own parallel bookkeeping.

What I want is a small set of public functions next to the two setters. A getter per map returns the row's own color, or Color.Empty when the row has none and therefore uses the table style. A reset per map removes one row's entry. A combined reset removes both of a row's entries. A clear empties both maps. A combined setter stores both colors and repaints once. The existing SetForeColor and SetBackColor keep their names, signatures and behaviour, so any caller of them still compiles and still gets one refresh per call.

For the getters I return Color.Empty rather than throwing, or adding an out-parameter variant. Color.Empty is the framework's own "no color" value, and Paint never sees it from this path, so it cannot confuse the drawing code. The one ambiguity is a caller who deliberately stored Color.Empty with SetBackColor. Paint would currently fill with that transparent value. The getter cannot tell that case from "no entry". I accept this and say so in the doc comment rather than change how Paint treats a stored Color.Empty, because changing Paint would alter what existing callers see.

The resets return bool, true when an entry was actually removed, and they only refresh the grid in that case. A reset on a row that was never colored then costs nothing and, usefully, does not go through DataGridTableStyle.DataGrid. Such a call can happen while the column is not attached to any grid. The same rule applies to the clear: if both maps are already empty it returns without repainting. When something is removed, the refresh goes through the same DataGridTableStyle.DataGrid chain as the setters. The column must then still be attached, exactly as the setters already require.

The combined row reset has to clean both maps even when the first one had an entry. So I combine the two removals with the non-short-circuit | rather than ||. With ||, a row that had a back color would return early and leave its fore color behind. Only one Refresh follows, and only when either removal succeeded.

To avoid writing the add-or-overwrite logic three times, I move it into a private static helper that takes the map. Next to it I add one helper that removes a key and reports whether it was there, and one that does the grid refresh. SetForeColor and SetBackColor are rewritten on top of these helpers. Their observable behaviour does not change: store, then one Refresh. The comment that explains why the refresh needs an attached table style and grid moves into the refresh helper, since that is now the single place that does it. The helpers go in their own private region at the end of the class so the public surface stays grouped.

I considered letting Paint use the new getters and drop its Contains checks. The Color.Empty ambiguity would then change how a stored Color.Empty is drawn, so Paint stays as it is. It still looks in the maps directly, and removal from the maps is exactly what makes a reset take effect on the next paint.

An example under the present code: SetBackColor(3, Color.Red), then the user sorts. Row 3 stays red whatever record it now shows. The caller's only option is SetBackColor(3, style.BackColor), which leaves an entry for row 3 forever. Under the new code, ResetBackColor(3) removes the entry, returns true and repaints once, and row 3 is painted with DataGridTableStyle.BackColor again, including any later change to that style. Calling ResetBackColor(3) a second time returns false and does not repaint. After a reload, ClearColors() empties both maps with one repaint.

A second example: SetBackColor(5, Color.Yellow) followed by SetForeColor(5, Color.Black) today triggers two Refresh calls. SetRowColors(5, Color.Yellow, Color.Black) stores the same two entries and triggers one. GetBackColor(5) then returns Color.Yellow, and GetForeColor(7) returns Color.Empty for an uncolored row.

The only other text that needs to change is documentation. The class header says each color setter repaints the whole grid, which is still true but now incomplete: reads never repaint, and resets and clears only repaint when something changed. The summary on m_oBackColors says rows missing from the map use the table style's colors. I extend it to say entries stay until reset or cleared, since that is now how a row gets back to the style's colors.

Tests should pin down the following. A reset on a colored row returns true and the next Paint uses the table style's brush. A reset on an uncolored row returns false and does not touch the grid, so it works even on a detached column. ResetRowColors removes the fore color even when a back color was also present. ClearColors on empty maps does not refresh. SetRowColors leaves both getters returning the given colors. Existing SetForeColor and SetBackColor calls still overwrite an existing entry rather than fail on a duplicate key.

@@ -4,7 +4,9 @@
  * text into that control, lays it over the cell and sets the editing flag. Commit writes the
  * control's Text back to the data source and collapses the control, while Abort clears the flag
  * and hides it. The color maps are keyed by row number, so a color stays with the row position
- * rather than the record. Each color setter repaints the whole grid.
+ * rather than the record; after a reload or re-sort the caller can read a row's color back,
+ * remove it for one row, or clear the colors of all rows. Each call that changes a color
+ * repaints the whole grid once, and calls that change nothing, or only read, do not repaint.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Maps a row number to a Color. Rows missing from the map use the table style's colors.
+		/// Entries stay until they are reset for their row or all colors are cleared.
 		/// </summary>
 		SortedList m_oBackColors;
 		SortedList m_oForeColors;
@@ -54,23 +57,99 @@
 
 		public void SetForeColor(int iRowNo, Color oForeColor) 
 		{
+			StoreColor(m_oForeColors, iRowNo, oForeColor);
+
+			this.RefreshGrid();
+		}
+		public void SetBackColor(int iRowNo, Color oBackColor) 
+		{
+			StoreColor(m_oBackColors, iRowNo, oBackColor);
+
+			this.RefreshGrid();
+		}
+		/// <summary>
+		/// Sets both colors of a row and repaints the grid once instead of twice.
+		/// </summary>
+		public void SetRowColors(int iRowNo, Color oBackColor, Color oForeColor)
+		{
+			StoreColor(m_oBackColors, iRowNo, oBackColor);
+			StoreColor(m_oForeColors, iRowNo, oForeColor);
+
+			this.RefreshGrid();
+		}
+		/// <summary>
+		/// Returns the row's own fore color, or Color.Empty when the row uses the table style's
+		/// color. A Color.Empty stored by SetForeColor reads back the same way.
+		/// </summary>
+		public Color GetForeColor(int iRowNo)
+		{
 			if (m_oForeColors.Contains(iRowNo))
-				m_oForeColors[iRowNo] = oForeColor;
-			else
-				m_oForeColors.Add(iRowNo, oForeColor);
-
-			// The column must already belong to a table style attached to a grid, since the
-			// refresh goes through both.
-			this.DataGridTableStyle.DataGrid.Refresh();
-		}
-		public void SetBackColor(int iRowNo, Color oBackColor) 
+				return (Color)m_oForeColors[iRowNo];
+
+			return Color.Empty;
+		}
+		/// <summary>
+		/// Returns the row's own back color, or Color.Empty when the row uses the table style's
+		/// color. A Color.Empty stored by SetBackColor reads back the same way.
+		/// </summary>
+		public Color GetBackColor(int iRowNo)
 		{
 			if (m_oBackColors.Contains(iRowNo))
-				m_oBackColors[iRowNo] = oBackColor;
-			else
-				m_oBackColors.Add(iRowNo, oBackColor);
-
-			this.DataGridTableStyle.DataGrid.Refresh();
+				return (Color)m_oBackColors[iRowNo];
+
+			return Color.Empty;
+		}
+		/// <summary>
+		/// Removes the row's own fore color so it falls back to the table style's color. Returns
+		/// false, without repainting, when the row had none.
+		/// </summary>
+		public bool ResetForeColor(int iRowNo)
+		{
+			if (!RemoveColor(m_oForeColors, iRowNo))
+				return false;
+
+			this.RefreshGrid();
+			return true;
+		}
+		/// <summary>
+		/// Removes the row's own back color so it falls back to the table style's color. Returns
+		/// false, without repainting, when the row had none.
+		/// </summary>
+		public bool ResetBackColor(int iRowNo)
+		{
+			if (!RemoveColor(m_oBackColors, iRowNo))
+				return false;
+
+			this.RefreshGrid();
+			return true;
+		}
+		/// <summary>
+		/// Removes both colors of a row with at most one repaint. Returns false when the row had
+		/// neither.
+		/// </summary>
+		public bool ResetRowColors(int iRowNo)
+		{
+			// | rather than || so the fore color is removed even when a back color was found.
+			bool bRemoved = RemoveColor(m_oBackColors, iRowNo) | RemoveColor(m_oForeColors, iRowNo);
+
+			if (bRemoved)
+				this.RefreshGrid();
+
+			return bRemoved;
+		}
+		/// <summary>
+		/// Removes the colors of every row, for example after the rows are reloaded or re-sorted.
+		/// Does not repaint when no row had a color.
+		/// </summary>
+		public void ClearColors()
+		{
+			if (m_oBackColors.Count == 0 && m_oForeColors.Count == 0)
+				return;
+
+			m_oBackColors.Clear();
+			m_oForeColors.Clear();
+
+			this.RefreshGrid();
 		}
 
 		#endregion
@@ -215,5 +294,31 @@
 		}
 
 		#endregion
+
+		#region Private Functions...
+
+		private static void StoreColor(SortedList oColors, int iRowNo, Color oColor)
+		{
+			if (oColors.Contains(iRowNo))
+				oColors[iRowNo] = oColor;
+			else
+				oColors.Add(iRowNo, oColor);
+		}
+		private static bool RemoveColor(SortedList oColors, int iRowNo)
+		{
+			if (!oColors.Contains(iRowNo))
+				return false;
+
+			oColors.Remove(iRowNo);
+			return true;
+		}
+		private void RefreshGrid()
+		{
+			// The column must already belong to a table style attached to a grid, since the
+			// refresh goes through both.
+			this.DataGridTableStyle.DataGrid.Refresh();
+		}
+
+		#endregion
 	}
 }
